Send and Receive on the USB connection accept an offset but do not use it. In debug builds a nonzero offset trips an assertion. In release builds data is silently sent from, or written to, the start of the array instead of the requested position, so the wrong bytes go out or received data overwrites the wrong part of the buffer. Both methods should honour the offset like any other IWvlComm implementation. A buffer, offset and length that do not describe a region inside the array should be rejected with the usual argument exceptions instead of being passed to the driver.

Send and Receive both take a buffer, an offset and a length, which is how IWvlComm describes a region of an array. Here the offset only reaches a Debug.Assert that demands it be zero. After that, the array itself and the length are handed to TransferBulk, and that call always starts at element 0 of whatever array it receives. The XML docs even say the parameter "is ignored in this driver communications implementation". So the offset is part of the interface contract, but this class does not honour it.

The practical harm shows up in release builds, where the assertion is compiled out. Take an 8-byte array. Send(buffer, 4, 4) today transmits buffer[0] through buffer[3], not the four bytes the caller asked for. Receive(buffer, 2, 3) today stores up to three incoming bytes at buffer[0] through buffer[2], which overwrites data the caller meant to keep and leaves the intended slots buffer[3] and buffer[4] untouched. Nothing reports a problem, and the returned counts look normal. In a debug build the same calls stop at an assertion dialog, which is not a contract either.

Nothing checks the length against the array. Send(buffer, 0, 16) on an 8-byte array passes 16 straight to TransferBulk. That probably gives a driver error or a read past the managed array, and neither is a useful result for the caller. Once the offset is honoured, length and offset have to be checked together, because offset plus length is what must fit.

The cause is simply that TransferBulk has no offset parameter, so the region cannot be passed through as it is. I see two ways to honour the offset. One is to keep refusing nonzero offsets, but with a real ArgumentException instead of an assertion. The other is to copy through a temporary array whenever the offset is not zero. Refusing would be honest, but it would still break callers that legitimately fill a larger buffer piece by piece, and it would leave this class behaving differently from the other IWvlComm transports. Copying costs one allocation of length bytes, and only on the nonzero-offset path. The common case of offset 0, which includes the flush in Connect, keeps using the caller's array directly, with no extra cost.

For Send, when the offset is nonzero I copy buffer[offset .. offset + length - 1] into a new array of length bytes and transfer that array. The returned count is still bytesAffected from the transfer, so callers that compare it with length for a short write behave as before. For Receive, I read into a temporary array of length bytes and then copy only the bytesAffected bytes that actually arrived to buffer starting at offset. A failed transfer that reports zero bytes copies nothing. The retry loop around empty successful reads stays exactly as it is. It just targets the temporary array instead of the caller's array.

For validation I add one small private static helper that both methods call before doing anything. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException for "offset" when the offset is negative or greater than buffer.Length. It throws ArgumentOutOfRangeException for "length" when the length is negative or greater than buffer.Length minus offset. These are the standard rules used by stream-style APIs, so an offset equal to buffer.Length with length 0 is accepted. The Debug.Assert calls go away because the offset is now a supported value rather than an error. The System.Diagnostics import stays; I am not touching it.

Callers will notice these differences. A nonzero offset now reads from or writes to the requested position in every build. A null buffer now gets ArgumentNullException before any driver call. An out-of-range region now gets ArgumentOutOfRangeException instead of reaching TransferBulk. For in-range calls with offset 0, which is probably what existing code uses, the transfers and return values are unchanged. Connect calls Receive(trash, 0, trash.Length), which passes validation and takes the direct path, so the flush behaves as it does today.

Several comments become false and need mending. The param docs for offset on both methods now have to say the offset is honoured. The comment in Send about nonzero offsets being ignored in release builds has to go. The comment in Receive claiming the offset is never passed on and that data always lands from buffer[0] has to be rewritten to describe the copy.

With the 8-byte array from before, Send(buffer, 4, 4) now builds a 4-byte array from buffer[4..7] and sends it. Receive(buffer, 2, 3) where two bytes arrive now stores them at buffer[2] and buffer[3], returns 2, and leaves buffer[0], buffer[1] and buffer[4] as they were. Receive(buffer, 6, 4) on the same array now throws ArgumentOutOfRangeException naming "length", since only 2 bytes remain after offset 6. Today the same call quietly reads up to four bytes into the front of the array.

A test needs a fake or loopback pipe. It should pin down that a nonzero-offset Send transmits exactly the requested slice, and that a nonzero-offset Receive places the received bytes at the offset and leaves the surrounding bytes unchanged. Receive should still return the number of bytes actually received. It should also cover the boundary cases: offset equal to buffer.Length with length 0 is accepted, while offset plus length one past the end is rejected for both methods, and a negative offset or length is rejected. It should check that offset-0 calls still transfer directly into or out of the caller's array.

@@ -134,6 +134,36 @@
             
             // Trim drops the trailing space. A null buffer or zero length gives an empty string.
             return currentFrame.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Checks that the supplied offset and length describe a region inside the buffer.
+        /// </summary>
+        /// <param name="buffer">
+        /// The array the region belongs to.
+        /// </param>
+        /// <param name="offset">
+        /// The <EMPH>zero-based</EMPH> index of the first byte of the region.
+        /// </param>
+        /// <param name="length">
+        /// The number of bytes in the region.
+        /// </param>
+        private static void CheckBufferRange(byte[] buffer, int offset, int length)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if ((offset < 0) || (offset > buffer.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if ((length < 0) || (length > buffer.Length - offset))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
         }
         
         #region IWvlComm Members
@@ -240,8 +270,6 @@
         /// <param name="offset">
         /// The <EMPH>zero-based</EMPH> byte offset in the <b>buffer</b> 
         /// parameter at which to begin sending data.
-        /// Note that this parameter is ignored in this driver communications
-        /// implementation.
         /// </param>
         /// <param name="length">
         /// The number of bytes to send.
@@ -251,13 +279,19 @@
         /// </returns>
         public int Send(byte[] buffer, int offset, int length)
         {
-            // Debug.Assert only fires in debug builds. Otherwise a nonzero offset is ignored and
-            // bytes are still sent from buffer[0].
-            Debug.Assert(offset == 0,
-                "USB communications does not allow offset values other than 0 in Send method.");
+            CheckBufferRange(buffer, offset, length);
+
+            // TransferBulk always starts at element 0 of the array it is given, so a region
+            // that does not begin at 0 is copied into a separate array first.
+            byte[] data = buffer;
+            if (offset != 0)
+            {
+                data = new byte[length];
+                Array.Copy(buffer, offset, data, 0, length);
+            }
 
             uint bytesAffected = 0;
-            this.WritePipe.TransferBulk(false, 0, buffer, (uint)length,
+            this.WritePipe.TransferBulk(false, 0, data, (uint)length,
                 ref bytesAffected, (uint)this.timeoutTx);
             // The TransferBulk status is not checked. Callers detect a short or failed write only
             // by comparing this count with length.
@@ -273,8 +307,6 @@
         /// <param name="offset">
         /// The <EMPH>zero-based</EMPH> byte offset in <b>buffer</b>
         /// at which to begin storing the data received.
-        /// Note that this parameter is ignored in this driver communications
-        /// implementation.
         /// </param>
         /// <param name="length">
         /// The number of bytes to receive.
@@ -284,21 +316,27 @@
         /// </returns>
         public int Receive(byte[] buffer, int offset, int length)
         {
-            Debug.Assert(offset == 0,
-                "USB communications does not allow offset values other than 0 in Receive method.");
+            CheckBufferRange(buffer, offset, length);
+
+            // TransferBulk always stores from element 0 of the array it is given, so for a
+            // nonzero offset the data is read into a separate array and copied afterwards.
+            byte[] data = buffer;
+            if (offset != 0)
+            {
+                data = new byte[length];
+            }
             
             uint bytesAffected = 0;
             WD_ERROR_CODES status;
-            // The offset is never passed on, so data always lands from buffer[0]. The status only
-            // separates an empty success from a failure, and on failure whatever count
-            // bytesAffected holds is returned.
+            // The status only separates an empty success from a failure, and on failure
+            // whatever count bytesAffected holds is returned.
             // When reading throw timeout, block will receive 0 bytes.
             // This is not desired behaviour in this implementation.
             // When 0 bytes are actually received, reception will be attempted again, and this
             // is will continue until some bytes are received or other error occures.
             do
             {
-                status = this.ReadPipe.TransferBulk(true, 0, buffer, (uint)length,
+                status = this.ReadPipe.TransferBulk(true, 0, data, (uint)length,
                     ref bytesAffected, (uint)this.timeoutRx);
             }
             // A successful read of 0 bytes is not returned. The read is repeated, in this loop
@@ -306,6 +344,12 @@
             // at least one byte arrives or TransferBulk reports a non-success status, so this call
             // returns 0 only on a failed transfer.
             while ((status == WD_ERROR_CODES.WD_STATUS_SUCCESS) && (bytesAffected == 0));
+
+            // Only the bytes actually received are copied, starting at the requested offset.
+            if ((offset != 0) && (bytesAffected > 0))
+            {
+                Array.Copy(data, 0, buffer, offset, (int)bytesAffected);
+            }
 
             return (int)bytesAffected;
         }
